In the mission stage table, a designer can write null in the NextStage cell to say that there is no next stage, and the row loads with an empty list. The same word in the Condition or PlayerPos cell is treated as a number, so the row fails to load. The three cells hold the same kind of integer list, and nothing tells the author that only one of them understands null. Please let null mean an empty list in all three list columns. Rows that load today must give the same values as before.

A stage row holds three integer lists side by side: Condition, NextStage and PlayerPos. All three are split with GetItemsFromArray, skip blank entries and convert the rest with Convert.ToInt32. The only difference is that NextStage first compares the raw cell with the text null and, on a match, clears the list without splitting anything. Condition and PlayerPos go straight to the split, so the marker that the table already uses for "nothing here" works in one list column out of three.

Take a row whose Condition cell is null. The present code hands that text to GetItemsFromArray, which probably returns it as a single entry, since there is nothing in it to split on. The entry is not blank, so it reaches Convert.ToInt32, which throws a FormatException. Nothing around these reads catches it, so it leaves string2Item after ID and StageID are set and before anything else on the row is filled. With the new lines the same cell matches the marker first, Condition is left empty, and the cursor moves on to NextStage as usual.

A null in PlayerPos fails the same way, only later in the row: Condition and NextStage are already filled by then, while HpRate and DamageRate are not reached. After the change it gives an empty PlayerPos and both rates are read. A null in NextStage gives an empty list today and still does, because that branch keeps both its comparison and its Clear call.

The smallest fix would be to copy the NextStage branch around the other two loops. I don't want that, because the gap exists precisely because the same loop is written out three times and only one copy learned about null. A third copy of the branch would leave the next adjustment open to the same slip. One private method, ReadIntList, that takes the cell text and the list to fill lets each column become a single call, and the rule for the marker then lives in one place.

I considered teaching the split itself about null, but GetItemsFromArray is not defined in this class and probably serves other config types, where the word could mean something else or should go on failing. Keeping the rule inside WarsMissionStageCfg limits the effect to this table. I make ReadIntList an instance method instead of a static one, because I would otherwise be relying on GetItemsFromArray being static, which I would have to check first.

The comparison stays exact and case-sensitive. Null with a capital letter, or the word with a space beside it, is not the marker today in NextStage, and I see no reason to widen it while bringing the other columns into line. The marker also has to be the whole cell: a null mixed in among numbers still goes through the split and should still fail in the conversion, since such a cell is more likely a typing mistake than a deliberate empty list. Blank entries are still skipped, and ordinary numbers are still appended in order.

The order of reading matters because everything goes through the cursor i. Each of the three calls takes exactly one str[i++], in the order Condition, NextStage, PlayerPos, so HpRate and DamageRate are still read from the same positions. The code that writes to WarsMissionStageCfg.txt needs no change, since every cell accepted now keeps its meaning. The battle code looks up HpRate by column name and parses it itself, so it does not depend on how these lists are read.

One consequence deserves a check outside this class. Code that uses PlayerPos may index into it and assume a position is there. An empty PlayerPos is not strictly new, because a cell made only of blank entries already produces one, but a working null makes it easier to write. I would look at those readers before designers start using it there. The comment at the top of the file says that only NextStage accepts null, so it has to be corrected along with the behaviour.

A test should pin down a row with null in each list column in turn, expecting that list to be empty and the other values intact, including both rates, which shows that the cursor has not slipped. A row with plain numbers in all three columns should fill each list with its own numbers, which guards against passing the wrong list to ReadIntList. A last case with a misspelt word such as nul in Condition should still throw, so that the marker does not turn into a general tolerance for bad text.

@@ -1,7 +1,7 @@
 /*
  * Parses one row of the mission stage table into a WarsMissionStageCfg: two integer IDs, three
- * integer lists and two float rates, read in column order through one cursor. Only the NextStage
- * column accepts the literal text null, which means an empty list. The end check expects exactly
+ * integer lists and two float rates, read in column order through one cursor. Each of the list
+ * columns accepts the literal text null, which means an empty list. The end check expects exactly
  * seven columns.
  */
 using UnityEngine;
@@ -19,6 +19,25 @@
         public float HpRate;
         public float DamageRate;
 
+        // The comparison with null is an exact, case-sensitive match on the whole cell. When it
+        // matches, the cell is never passed to GetItemsFromArray and the list is left empty.
+        private void ReadIntList(string cell, List<int> target)
+        {
+            if (cell == "null")
+            {
+                target.Clear();
+                return;
+            }
+            string[] items = GetItemsFromArray(cell);
+            for (int j = 0; j < items.Length; j++)
+            {
+                if (!items[j].Equals(string.Empty))
+                {
+                    target.Add(Convert.ToInt32(items[j]));
+                }
+            }
+        }
+
         public override void string2Item<T>(string path, T item, string[] str)
         {
             if (!(item is WarsMissionStageCfg))
@@ -30,45 +49,9 @@
             int i = 0;
             goods.ID = Convert.ToInt32(str[i++]);
             goods.StageID = Convert.ToInt32(str[i++]);
-            string[] otherItems = GetItemsFromArray(str[i++]);
-            for (int j = 0; j < otherItems.Length; j++)
-            {
-                if (!otherItems[j].Equals(string.Empty))
-                {
-                    int otherItem = Convert.ToInt32(otherItems[j]);
-                    goods.Condition.Add(otherItem);
-                }
-            }
-            string strTemp = str[i++];
-            // The comparison with null is an exact, case-sensitive string match. When it matches,
-            // the cell is never passed to GetItemsFromArray and NextStage stays empty.
-            if (strTemp == "null")
-            {
-                goods.NextStage.Clear();
-            }
-            else
-            {
-                otherItems = GetItemsFromArray(strTemp);
-                for (int j = 0; j < otherItems.Length; j++)
-                {
-                    if (!otherItems[j].Equals(string.Empty))
-                    {
-                        int otherItem = Convert.ToInt32(otherItems[j]);
-                        goods.NextStage.Add(otherItem);
-                    }
-                }
-            }
-            // PlayerPos uses the same blank-skipping parse as Condition; only NextStage has the
-            // null shortcut.
-            otherItems = GetItemsFromArray(str[i++]);
-            for (int j = 0; j < otherItems.Length; j++)
-            {
-                if (!otherItems[j].Equals(string.Empty))
-                {
-                    int otherItem = Convert.ToInt32(otherItems[j]);
-                    goods.PlayerPos.Add(otherItem);
-                }
-            }
+            ReadIntList(str[i++], goods.Condition);
+            ReadIntList(str[i++], goods.NextStage);
+            ReadIntList(str[i++], goods.PlayerPos);
             goods.HpRate = Convert.ToSingle(str[i++], System.Globalization.CultureInfo.InvariantCulture);
             goods.DamageRate = Convert.ToSingle(str[i++], System.Globalization.CultureInfo.InvariantCulture);
             // There are seven reads in total: ID, StageID, Condition, NextStage, PlayerPos, HpRate
